Once columns in the price grid have been dragged into a new order, hidden or resized, there is no way back to the arrangement the form was designed with. The saved layout keeps coming back, and the only escape is editing the profile by hand. The main window should offer a way to put the grid columns back to their original order, visibility and width, and a way to tell whether the current columns differ from that original. A host menu or hotkey could then enable and trigger the reset.

The form keeps two views of the grid layout today. Writing DataGridLayout stores the caller's list in columnOrder, and ApplyColumnLayout later pushes it onto priceGrid. Reading DataGridLayout goes through CaptureColumnLayout, which records ColumnIndex, DisplayIndex, Visible and Width for every column as it stands right now. Nothing remembers what the columns looked like before any saved layout touched them. Once a user rearranges columns and that arrangement is saved and reloaded, the designer's arrangement is gone for good.

The constructor is the one place where the designer layout is reliably intact. InitializeComponent has just built the columns, AutoGenerateColumns is switched off so no extra property columns appear, and DataSource is bound. No saved layout can have been applied yet, because columnOrder is still the empty list it starts as, and ApplyColumnLayout refuses to act while no rows are displayed. So I take a snapshot with CaptureColumnLayout right after the DataSource assignment and before Show(), and keep it in a new private field, defaultColumnOrder.

If anything earlier in the constructor throws, the whole body is abandoned into the existing catch, and the field stays null. If CaptureColumnLayout itself fails, it logs and returns null, with the same result. Everything that uses the snapshot has to treat null as "no defaults known" and quietly do nothing.

The reset itself becomes a public method, ResetColumnLayout. It must not just push the defaults onto the grid. It also has to replace columnOrder with them. Otherwise the next time ApplyColumnLayout runs with columnOrder, which other parts of the class do, the old saved layout would come straight back and undo the reset. Storing the defaults in columnOrder and then calling ApplyColumnLayout(columnOrder) covers both cases. When rows are displayed the grid changes at once. When none are displayed, ApplyColumnLayout returns early as it always has, and the defaults wait in columnOrder for the later call. I extend the comment inside ApplyColumnLayout to say the reset relies on that later call, and I update the comment on columnOrder, which until now claimed only DataGridLayout writes it.

I put a copy of the snapshot into columnOrder rather than the snapshot itself. columnOrder is the list the rest of the class passes around, and code elsewhere in the class could probably modify it or its items. A shared reference would let the reset target drift after the first reset. A small static helper, CopyColumnLayout, builds new ColumnOrderItem objects with the same four values, using the same object-initializer shape CaptureColumnLayout already uses. A null list gives null. The snapshot never contains null items, since CaptureColumnLayout constructs every entry itself, so the helper needs no per-item guard.

One alternative is an optional flag on ApplyColumnLayout that forces it to run even with no displayed rows. I leave the early return alone. Its comment shows it is deliberate, it has an existing caller, and overriding it from the reset path would risk whatever ordering problem it guards against. Deferring through columnOrder keeps that one rule in one place.

Another alternative is to assign the defaults through the DataGridLayout setter. That would work, but it reads as if an outside caller pushed a profile, and it would not make the intent of the reset visible. A dedicated method also gives the global hotkey code and the host a single name to call.

Threading matters because the hotkey register already calls into the form with BeginInvoke(new MethodInvoker(form.CenterButtonClick)), and a host might call the reset from a worker thread. Touching DataGridViewColumn.DisplayIndex off the UI thread would be a cross-thread control access. So the method checks InvokeRequired and, if set, re-queues itself with BeginInvoke and a MethodInvoker, the same pattern already in use. The body sits in the usual try/catch that logs through logger with MethodInfo.GetCurrentMethod(), like most other methods here, without the rethrow that BuildLicenseInfo adds after logging.

For the "is anything customised" question I add a read-only property, HasCustomColumnLayout. It captures the current layout and compares it item by item with the snapshot on DisplayIndex, Visible and Width. Both lists come from CaptureColumnLayout, which enumerates columns by collection index, so position i in each list refers to the same column and a positional comparison is sound. A different count counts as customised. If either capture is null, the property answers false, so a menu item bound to it stays disabled rather than offering a reset that cannot work. Like the DataGridLayout getter, it reads the live grid, so it belongs on the UI thread.

One subtlety is width. The snapshot is taken before Show(), so if the designer set any column to auto-size, its width after the first layout pass could differ from the captured value. HasCustomColumnLayout would then report true on a fresh form. Designer-defined progress columns usually have fixed widths, but that still has to be checked against the designer code. If it turns out wrong, the snapshot would need to move to after the form is shown.

Another point concerns DisplayIndex. ApplyColumnLayout assigns it in ascending ColumnIndex order, and each assignment shifts other columns. For the designer layout, DisplayIndex probably equals ColumnIndex for every column. Assigning 0, 1, 2 and so on in that order lands each column in its own slot, so a full reset converges to the original order in a single pass.

Take a concrete case: a grid whose designer layout has column 2 at display position 2, visible, and a user who drags it to position 0 and hides column 1. Today, reading DataGridLayout gives column 2 with DisplayIndex 0 and column 1 with Visible false. Nothing can undo that short of supplying a hand-built list. After the change, HasCustomColumnLayout answers true. Calling ResetColumnLayout while rows are displayed sets column 2 back to DisplayIndex 2 and column 1 back to visible, and HasCustomColumnLayout then answers false. If the same reset runs before any row is displayed, the grid is left alone for now and HasCustomColumnLayout still answers true. columnOrder, however, already holds the defaults, so the next ApplyColumnLayout(columnOrder) restores them instead of the saved layout.

Nothing a caller does today changes. DataGridLayout still reads the live grid and still stores assigned lists as before, so the host's foreach over DataGridLayout and the profile loader's assignments behave as they do now. ApplyColumnLayout keeps its signature for its existing caller, and no saved format gains or loses a field. A test should pin four things. After construction with no changes, HasCustomColumnLayout is false when widths are fixed. Moving or hiding a column flips it to true, and ResetColumnLayout with rows present flips it back. A reset with no displayed rows leaves the grid untouched but makes the next ApplyColumnLayout(columnOrder) restore the defaults. And when the snapshot is null, the reset is a harmless no-op.

@@ -198,10 +198,18 @@
             new List<SettingsHandler.HotkeySerializable>();
 
         /// <summary>
-        /// Layout assigned through DataGridLayout is kept here, while reading DataGridLayout
-        /// captures the grid's current columns instead.
+        /// Layout assigned through DataGridLayout, or the designer defaults put back by
+        /// ResetColumnLayout, is kept here, while reading DataGridLayout captures the grid's
+        /// current columns instead.
         /// </summary>
         private List<ColumnOrderItem> columnOrder = new List<ColumnOrderItem>();
+
+        /// <summary>
+        /// Snapshot of the designer-defined column layout, taken in the constructor before any
+        /// saved layout is applied. Stays null if construction or the capture fails, in which case
+        /// ResetColumnLayout does nothing and HasCustomColumnLayout reports false.
+        /// </summary>
+        private List<ColumnOrderItem> defaultColumnOrder;
 
         private List<AnimationCell> animationCells = new List<AnimationCell>();
 
@@ -300,6 +308,9 @@
                 // instead of adding one per public PriceData property.
                 priceGrid.AutoGenerateColumns = false;
                 priceGrid.DataSource = priceRows;
+                // Taken before Show and before any saved layout is applied, so it holds the
+                // designer-defined columns that ResetColumnLayout restores.
+                defaultColumnOrder = CaptureColumnLayout();
                 Show();
             }
             catch (Exception ex)
@@ -340,6 +351,32 @@
         {
             get { return CaptureColumnLayout(); }
             set { columnOrder = value; }
+        }
+
+        /// <summary>
+        /// True when the grid's current columns differ in display position, visibility or width
+        /// from the designer-defined layout captured at construction. Reads the live grid like the
+        /// DataGridLayout getter; reports false when either layout cannot be captured.
+        /// </summary>
+        public bool HasCustomColumnLayout
+        {
+            get
+            {
+                var current = CaptureColumnLayout();
+                if (current == null || defaultColumnOrder == null) return false;
+                if (current.Count != defaultColumnOrder.Count) return true;
+                // Both lists are built in column collection order, so the same position refers
+                // to the same column.
+                for (var i = 0; i < current.Count; i++)
+                {
+                    if (current[i].DisplayIndex != defaultColumnOrder[i].DisplayIndex ||
+                        current[i].Visible != defaultColumnOrder[i].Visible ||
+                        current[i].Width != defaultColumnOrder[i].Width)
+                        return true;
+                }
+
+                return false;
+            }
         }
 
         public List<SettingsHandler.HotkeySerializable> LocalHotkeys
@@ -757,6 +794,22 @@
         }
 
         /// <summary>
+        /// Returns an item-by-item copy of a layout list, so the stored designer defaults are never
+        /// shared with the list held in columnOrder. A null list gives null.
+        /// </summary>
+        private static List<ColumnOrderItem> CopyColumnLayout(List<ColumnOrderItem> items)
+        {
+            if (items == null) return null;
+            return items.Select(item => new ColumnOrderItem
+            {
+                ColumnIndex = item.ColumnIndex,
+                DisplayIndex = item.DisplayIndex,
+                Visible = item.Visible,
+                Width = item.Width
+            }).ToList();
+        }
+
+        /// <summary>
         /// Restores a saved layout onto the grid columns, matching each item to a column by its
         /// ColumnIndex.
         /// </summary>
@@ -766,6 +819,8 @@
             {
                 // Does nothing for a null list or while the grid shows no rows, so a layout
                 // applied too early is silently skipped and has to be applied again later.
+                // ResetColumnLayout counts on that later call, since it leaves the defaults in
+                // columnOrder.
                 if (items == null || !(priceGrid.DisplayedRowCount(false) > 0)) return;
                 // Items are applied in ascending ColumnIndex order; an index outside the grid
                 // throws into the catch below, so items applied before it keep their new settings
@@ -784,6 +839,32 @@
         }
 
         /// <summary>
+        /// Puts the grid columns back to the designer-defined order, visibility and width captured
+        /// when the form was built. The defaults also replace the pending layout in columnOrder, so
+        /// a later ApplyColumnLayout call does not bring a saved layout back. Calls from another
+        /// thread are re-queued onto the UI thread. Does nothing if the defaults were not captured.
+        /// </summary>
+        public void ResetColumnLayout()
+        {
+            try
+            {
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new MethodInvoker(ResetColumnLayout));
+                    return;
+                }
+
+                if (defaultColumnOrder == null) return;
+                columnOrder = CopyColumnLayout(defaultColumnOrder);
+                ApplyColumnLayout(columnOrder);
+            }
+            catch (Exception ex)
+            {
+                logger.AddLog(LogEntryType.Error, MethodInfo.GetCurrentMethod(), ex);
+            }
+        }
+
+        /// <summary>
         /// Public entry point that runs ResetPitchState and keeps any exception from reaching the
         /// UI caller by logging it instead.
         /// </summary>
